Looking up a card's star-lang upgrade row by card and level can return a row that belongs to a different card. A level that does not fit the two digits reserved for it in the row ID spills over into the card part, so the caller gets another card's attribute and costs with no sign that anything is wrong. A card and level that cannot have a row of their own should be treated like a missing row: an error naming the card and level is logged, and null is returned. Every lookup that fits must keep its present result.

The row ID is a packed number. LoadByLine divides it by 100 to get cardID and takes the remainder as level, so 100305 becomes card 1003 at level 5. The lookup by card goes the other way and computes cardID * 100 + _starLangLvl. These two are inverses only while the level stays between 0 and 99. The load comment already says a level must stay below 100, but nothing on the lookup side holds anyone to it.

The failure is easy to work out. Card 1003 at level 105 gives 100300 + 105, which is 100405. At load that same number splits into card 1004 and level 5. If card 1004 has such a row, the lookup succeeds and returns it. The error that GetRef(int) logs for an absent key never fires, because the key is present; it just belongs to someone else. Level 100 is the first one to cross over, giving 100400, which reads as card 1004 at level 0.

Negative levels slide the other way. Card 1003 at level -1 gives 100299, which is card 1002 at level 99, and level -95 gives 100205, card 1002 at level 5. So the check needs a lower bound as well as an upper one.

This matters because of how the result is used. CardStarLang takes the returned row, tests it for null, and then trusts its AttributeType, AddLimit and cost. One of its calls is made only when the level is above zero, but the other passes the level straight in. A null is something that code already copes with; a plausible row from a neighbouring card is not something it can detect. That makes null plus a logged error the natural answer for a pair that does not fit, the same shape as a missing key today.

There is a second route to a foreign row through the same expression. The multiplication is plain int arithmetic, and in C#'s default unchecked context it wraps. Card 42950676 at level 1 should be 4295067601, which wraps to 100305, again card 1003 at level 5. Card IDs that large are probably never used, but the promise I want is that a key handed to the table always splits back into the pair it came from, and leaving out one way of breaking that would make the promise false.

I considered clamping the level to 99. That would turn a wrong input into a confident answer for a level nobody asked for, which is the same kind of silent mistake. Widening the level part to three digits is also out, since the IDs come from table data and every existing row would then split differently. The encoding stays as it is, and only the lookup becomes honest about its limits.

Another option is to look the row up first and then compare its cardID and level with what was requested. It would catch the same cases, but it reads the table with a key already known to be meaningless, and when that key happens to be absent the log would show 100405 rather than card 1003 and level 105. Refusing before the lookup gives a message that points at the bad input, so I prefer a small packing helper that returns false when the pair does not fit.

That helper, TryPackID, first rejects a level below 0 or above MaxLevel, then a card ID that is negative or larger than (int.MaxValue - _level) / LevelSlots. Taking the level off before dividing makes the bound exact. Card 21474836 still fits at level 47, where the result is 2147483647, and is refused at level 48, where it would be one too many. Negative card IDs go because the remainder of a negative number is not the level that went in: card -1 at level 5 gives -95, which splits into card 0 and level -95.

With the new lines, card 1003 at level 105 never reaches the table. The caller gets null and the log reads "error RefStarLangUpgrade cardID:1003 level:105". Card 1003 at level 5 still packs to 100305 and goes through GetRef(int) as before, and so does level 99 with 100399. A pair that fits but has no row is still reported by GetRef(int) in its usual way.

Level 0 deserves a decision of its own. It fits the encoding, since 100300 splits cleanly into card 1003 and level 0, and whether the table holds such rows is a matter for the data. I therefore let it through to the normal lookup and do not treat it as invalid. Refusing it would change a result that is not wrong in the sense at issue here.

The number 100 stands in both the split and the rebuild, and the limit of 99 depends on it. I give it one name, LevelSlots, and derive MaxLevel from it, so the check cannot drift away from the arithmetic. Both are private, as are the helpers, so callers see no new surface. The comments at the top and in LoadByLine should state the range and say which method is the inverse, because the present wording credits GetRef(RefCard, int) with rebuilding the value by itself.

The choice between ConnectionID and ID for awakened cards is written out twice, once in the lookup and once in GetUpgradeInfoList. It decides the card half of the key, and the two must agree or a card's list and its single-row lookup would refer to different cards. Since I am pinning down what the card half means, I move that choice into one place and have both use it. The value is the same in each, so the list does not change.

Tests should fill the table with rows for two neighbouring cards, such as 100305, 100405 and 100205, and check that card 1003 at level 5 finds its own row while levels 105 and -95 give null. Level 99 with a row 100399 belongs there too, as the last level that fits, along with an awakened card that resolves through ConnectionID. The wrapped case, card 42950676 at level 1, is worth one line. The existing assertion on GetRef(5001) uses the int overload, which I leave alone, so it should keep holding.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the star-lang upgrade table: one attribute a card can raise, its AddLimit, and
  * the cost of normal and advanced development. The row ID packs card and level as cardID * 100 +
- * level. LoadByLine splits that value apart and GetRef(RefCard, int) rebuilds it.
+ * level, so only levels 0 to MaxLevel fit. LoadByLine splits that value apart and TryPackID
+ * rebuilds it for GetRef(RefCard, int), refusing any pair that would not split back into itself.
  * GetUpgradeInfoList gathers a card's rows sorted by level.
  */
 using System;
@@ -18,6 +19,10 @@
     public int AdvanceCost;
     public int cardID;
     public int level;
+
+    // The level takes the last two decimal digits of the row ID, the card ID takes the rest.
+    private const int LevelSlots = 100;
+    private const int MaxLevel = LevelSlots - 1;
 
     public static Dictionary<int, RefStarLangUpgrade> starLangUpgrades = new Dictionary<int, RefStarLangUpgrade>();
 
@@ -36,10 +41,10 @@
         NormalCost = GetInt("NormalCost");
         AdvanceCost = GetInt("AdvanceCost");
 
-        // Splits the packed ID: 100305 gives cardID 1003 and level 5, so a level must stay below
-        // 100 to fit this encoding.
-        cardID = ID / 100;
-        level = ID % 100;
+        // Splits the packed ID: 100305 gives cardID 1003 and level 5. TryPackID is the inverse of
+        // this split, so the two must change together.
+        cardID = ID / LevelSlots;
+        level = ID % LevelSlots;
     }
 
     public static RefStarLangUpgrade GetRef(int _id)
@@ -50,12 +55,27 @@
         return refData;
     }
 
+    /// <summary>
+    /// Gets the row of a card at a level. Logs an error and returns null when there is no such
+    /// row, or when the card and level do not fit a row ID.
+    /// </summary>
+    /// <param name="_refCard"></param>
+    /// <param name="_starLangLvl"></param>
+    /// <returns></returns>
     public static RefStarLangUpgrade GetRef(RefCard _refCard, int _starLangLvl)
     {
-        // Awakened cards use their ConnectionID, matching the cardID split out at load; card 1003
-        // at level 5 looks up key 100305, and GetRef(int) logs an error if that key is absent.
-        int cardID = _refCard.IsAwaken ? _refCard.ConnectionID : _refCard.ID;
-        return RefStarLangUpgrade.GetRef(cardID * 100 + _starLangLvl);
+        int cardID = GetTableCardID(_refCard);
+        int key;
+        // A pair without a key of its own must not reach the table, where it could hit the row of
+        // another card.
+        if (!TryPackID(cardID, _starLangLvl, out key))
+        {
+            Debug.LogError("error RefStarLangUpgrade cardID:" + cardID + " level:" + _starLangLvl);
+            return null;
+        }
+        // Card 1003 at level 5 looks up key 100305, and GetRef(int) logs an error if that key is
+        // absent.
+        return RefStarLangUpgrade.GetRef(key);
     }
 
     /// <summary>
@@ -66,7 +86,7 @@
     public static List<RefStarLangUpgrade> GetUpgradeInfoList(RefCard refCard)
     {
         var result = new List<RefStarLangUpgrade>();
-        int id = refCard.IsAwaken ? refCard.ConnectionID : refCard.ID;
+        int id = GetTableCardID(refCard);
         // Linear scan over all rows, then sorted ascending by level.
         foreach (RefStarLangUpgrade it in starLangUpgrades.Values)
         {
@@ -79,6 +99,37 @@
     public static int Sort(RefStarLangUpgrade a, RefStarLangUpgrade b)
     {
         return (a.level).CompareTo(b.level);
+    }
+
+    /// <summary>
+    /// Gets the card ID used in the row IDs: awakened cards use their ConnectionID, matching the
+    /// cardID split out at load.
+    /// </summary>
+    /// <param name="refCard"></param>
+    /// <returns></returns>
+    private static int GetTableCardID(RefCard refCard)
+    {
+        return refCard.IsAwaken ? refCard.ConnectionID : refCard.ID;
+    }
+
+    /// <summary>
+    /// Packs a card ID and a level into a row ID, the inverse of the split in LoadByLine.
+    /// </summary>
+    /// <param name="_cardID"></param>
+    /// <param name="_level"></param>
+    /// <param name="_id">the row ID, or 0 when the pair does not fit</param>
+    /// <returns>false when the pair does not fit a row ID</returns>
+    private static bool TryPackID(int _cardID, int _level, out int _id)
+    {
+        _id = 0;
+        // A level outside the two digits would spill into the card part: card 1003 at level 105
+        // would give 100405, which is card 1004 at level 5.
+        if (_level < 0 || _level > MaxLevel) return false;
+        // A card ID that is too large would wrap around and could hit a foreign row as well.
+        if (_cardID < 0 || _cardID > (int.MaxValue - _level) / LevelSlots) return false;
+
+        _id = _cardID * LevelSlots + _level;
+        return true;
     }
 
     public string GetName()
